Long unbroken words, such as web addresses in news stories or long hotel and airport names, are never split when text is wrapped. A word wider than the available width gets a line of its own and then runs past the right edge, where it is clipped. The line count used for layout also ignores the overflow. Callers that draw into narrow areas need a way to ask for such words to be cut into pieces that fit the width, and the line count has to match. Today's wrapping must stay the default.

The wrapping helpers in Utility all rest on SegmentStringAcrossLines. It splits the text into paragraphs on '\n' after dropping '\r', then into words on single spaces. It builds each line greedily. For every word it measures the current line joined to the word with a space, and when that is wider than the width and the line is not empty, it closes the line and starts a new one with the word. CalcLinesRequiredForString only counts the result, and WrapString draws each line in the normal font at FontNormalHeight intervals and returns the Y below the last one.

The weakness is stated in the method's own comment: a word wider than the width gets a line of its own. Nothing ever measures that word against the width. When the line is empty the word is taken as is, and when it pushes a line over the edge it becomes the next line on its own, however wide it is. WrapString then draws it into a RectangleF of rc.Width, so the surplus is clipped or wrapped by GDI+ outside the line accounting. The Y it returns then no longer describes what was drawn. The story viewer, the hotel info control and the airport list handler size their rows from these counts, so a long address or name breaks their layout.

Here is an example. Take "Go ABCDEFGHIJKLMNOPQRSTUVWXY now" and a width that holds about ten of those letters. Today the loop starts with "Go". It finds "Go ABC…" too wide, closes "Go", and takes the 25-letter word as the line. It then finds that word plus " now" too wide, closes the long word, and ends with "now". The result is three lines, and the middle one is about two and a half times the width.

What I want is an opt-in that cuts such a word into pieces that each fit. Under the new lines the same input with breaking turned on gives "Go", "ABCDEFGHIJ", "KLMNOPQRST", and then "UVWXY now". The last piece is not closed on its own. It stays the current line and the next word joins it like any other word would, because "UVWXY now" is nine characters and fits. That keeps the text as compact as ordinary wrapping.

I make this an option and not the new behaviour because every present caller gets the old result today. The hotel info control, the flight airport list and the flight info control all compute heights from these counts, and changing the default would quietly change their layout. So SegmentStringAcrossLines, CalcLinesRequiredForString and WrapString keep their current signatures and forward with breaking off. Each gains a version with a trailing bool breakLongWords. A caller that wants the new behaviour passes true, and every existing line compiles and behaves exactly as before.

The first alternative the code suggests is to leave the greedy loop alone and post-process its output, splitting any returned line that is too wide. That loses the joining of the last piece with the following word, and it means measuring every finished line a second time. Doing the check inside the loop is both simpler and better. The second alternative is to hand the whole paragraph to GDI+ with a layout rectangle and let it break. That gives up the explicit line list that the story viewer and the count functions need, and its break points would not match the ones counted here.

The check inside the loop relies on a property of the greedy step that I verified. After the if/else, the current line is too wide only when it is a single word. If the line was empty, it becomes the word. If the line was not empty and the joined text overflowed, it becomes the word. Otherwise it becomes the joined text, which was just measured and fits. So when breaking is enabled and the line measures wider than the width, the line is exactly the offending word. I can hand it to a splitter, append every piece but the last to the result, and keep the last piece as the running line. I still write a short comment saying so, since the reason is not obvious from the check alone.

The splitter is a new private helper, BreakWord. It walks the word from a start index. It always takes at least one character, so a width too narrow for any glyph, or a zero or negative width, still makes progress and cannot loop forever. It then grows the piece while the grown piece still measures within the width. It never separates a high surrogate from the low surrogate that follows it, so a character outside the basic plane is never cut in half and drawn as two broken glyphs. It returns the pieces in order. Growing one character at a time costs a MeasureString per character, which is quadratic in the word length. But only words that already overflow reach this path, and they are at most a few dozen characters of display text, so a binary search would only add complexity.

Empty words need a guard. Two spaces in a row make Split(' ') yield an empty word, and a paragraph that is only spaces can leave the running line empty. With a negative width, an empty string measures 0, which is greater than the width. BreakWord would then return no pieces, and indexing pieces.Count - 1 would throw. So the new check also requires line.Length > 0. For any non-empty line, BreakWord returns at least one piece, because its loop runs at least once and always adds.

MeasureString includes a little padding around the text. So the piece that fits is measured the same way the existing loop measures lines, and the two agree on what "fits" means. I do not try to correct the padding. Doing so would make the new path disagree with the old one about ordinary lines.

The doc comments have to follow. The comment on the old SegmentStringAcrossLines stays true because it still behaves exactly as described. The new overload's comment explains the option: pieces that each fit, at least one character each, and the last piece joining the following words. The new CalcLinesRequiredForString and WrapString overloads get comments saying they pass the same choice through. WrapString's comment about drawing in the normal font from rc.Y and returning the Y below the last line still holds for both forms.

Nothing else in the file depends on these functions. The image, parsing, country, state and device sections are untouched, and no stored format or server protocol is involved because this is purely drawing layout.

A test should pin down several things with a known font and a graphics context from a bitmap. With breaking off, the results must equal today's for the example above: three lines, including the wide word. With breaking on, every returned line must measure within the width, except the case where a single character is itself wider. Joining the pieces of the long word must give back the word. The text after the last piece must share its line when it fits. Further cases are a width of zero (one character per line, no hang), a string with doubled spaces and a negative width (no exception), and a word containing a surrogate pair (the pair stays together). CalcLinesRequiredForString with the flag must equal the Count of the list, and WrapString with the flag must return rc.Y plus that count times FontNormalHeight.

@@ -64,11 +64,31 @@
 		}
 
 		/// <summary>
+		/// The number of lines SegmentStringAcrossLines gives for the text, with the same choice of
+		/// breaking words wider than the width.
+		/// </summary>
+		public static int CalcLinesRequiredForString(Graphics g, Font f, string s, int width, bool breakLongWords)
+		{
+			return SegmentStringAcrossLines(g, f, s, width, breakLongWords).Count;
+		}
+
+		/// <summary>
 		/// Splits the text into the lines it takes when word-wrapped to the width. A word wider than
 		/// the width gets a line of its own.
 		/// </summary>
 		public static List<string> SegmentStringAcrossLines(Graphics g, Font f, string s, int width)
 		{
+			return SegmentStringAcrossLines(g, f, s, width, false);
+		}
+
+		/// <summary>
+		/// Splits the text into the lines it takes when word-wrapped to the width. A word wider than
+		/// the width gets a line of its own, unless breakLongWords is set: then it is cut into pieces
+		/// that each fit the width (at least one character a piece), and the last piece shares its
+		/// line with the words that follow as any other word would.
+		/// </summary>
+		public static List<string> SegmentStringAcrossLines(Graphics g, Font f, string s, int width, bool breakLongWords)
+		{
 			List<string> lines = new List<string>();
 			foreach (string paragraph in s.Replace("\r", string.Empty).Split('\n'))
 			{
@@ -85,6 +105,14 @@
 					{
 						line = next;
 					}
+					if (breakLongWords && line.Length > 0 && g.MeasureString(line, f).Width > width)
+					{
+						// only a word standing alone can be too wide here
+						List<string> pieces = BreakWord(g, f, line, width);
+						for (int i = 0; i < pieces.Count - 1; i++)
+							lines.Add(pieces[i]);
+						line = pieces[pieces.Count - 1];
+					}
 				}
 				if (line.Length > 0)
 					lines.Add(line);
@@ -93,13 +121,49 @@
 		}
 
 		/// <summary>
+		/// Cuts the word into pieces, in order, that each fit the width. Every piece holds at least
+		/// one character, so a width too narrow for any of them still ends; a surrogate pair is never
+		/// split.
+		/// </summary>
+		static List<string> BreakWord(Graphics g, Font f, string word, int width)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+			while (start < word.Length)
+			{
+				int length = (char.IsHighSurrogate(word[start]) && start + 1 < word.Length) ? 2 : 1;
+				while (start + length < word.Length)
+				{
+					int at = start + length;
+					int more = (char.IsHighSurrogate(word[at]) && at + 1 < word.Length) ? 2 : 1;
+					if (g.MeasureString(word.Substring(start, length + more), f).Width > width)
+						break;
+					length += more;
+				}
+				pieces.Add(word.Substring(start, length));
+				start += length;
+			}
+			return pieces;
+		}
+
+		/// <summary>
 		/// Draws the text word-wrapped in rc, one line of the normal font below the other from rc.Y,
 		/// and returns the Y below the last line.
 		/// </summary>
 		public static int WrapString(Graphics g, string s, Rectangle rc, Brush b)
 		{
+			return WrapString(g, s, rc, b, false);
+		}
+
+		/// <summary>
+		/// Draws the text word-wrapped in rc, one line of the normal font below the other from rc.Y,
+		/// and returns the Y below the last line. With breakLongWords a word wider than rc is cut
+		/// across lines as SegmentStringAcrossLines does.
+		/// </summary>
+		public static int WrapString(Graphics g, string s, Rectangle rc, Brush b, bool breakLongWords)
+		{
 			int y = rc.Y;
-			foreach (string line in SegmentStringAcrossLines(g, Constants.FontNormal, s, rc.Width))
+			foreach (string line in SegmentStringAcrossLines(g, Constants.FontNormal, s, rc.Width, breakLongWords))
 			{
 				g.DrawString(line, Constants.FontNormal, b, new RectangleF(rc.X, y, rc.Width, Constants.FontNormalHeight));
 				y += Constants.FontNormalHeight;
